When the scene starts, this loader spawns the selected level prefabs and places the car. Afterwards nothing records which level was loaded or which objects were spawned. Other scripts, such as the one that handles finishing a level, cannot tell which level is active without re-reading forty static flags themselves. Each group's car start point is also written out ten times, so moving a start point means editing ten identical lines. The loader should expose the level number that decided the car start, plus the spawned level objects. Each group's start point should be written once. Spawning and car placement must stay exactly as they are today.

Awake walks forty separate if statements, one per static flag on the level_select type. Each true flag instantiates the matching lvlN prefab at the origin with identity rotation and then sets car.transform.position. The start vector depends on the flag's group of ten. Every check is independent, so several true flags spawn several prefabs, and the last true flag in order 1 to 40 wins the car position. Once Awake returns, all of that is forgotten. Instantiate's return value is thrown away and no level number is kept anywhere. The only lasting traces are the objects in the scene and the car's transform.

That is a real gap for the rest of the game. levelFinished holds a level_secimi reference, and a script that reacts to the end of a level most likely wants to know which level it was. It may also want to tear down the spawned level. Today that script would have to repeat the forty-flag scan and the same "last true flag wins" rule, or search the scene for clones. Both copy logic that belongs here.

The second weakness is the start vectors. Group one's vector (14.19877, 0.8643937, -71.7402) appears in ten bodies, and the same holds for each of the other three groups. A comment in the level11 block already says that changing a start point means editing all ten lines. With forty copies, a typo in one of them would silently strand the car for a single level.

I plan to give the class four private static readonly Vector3 values, group1Start through group4Start. They carry exactly today's numbers, in the same group order. I'm choosing static readonly over new public Inspector fields for two reasons. First, the positions are tied to how the prefabs are authored around the origin, not to a particular scene. Second, serialized fields would add per-scene state that could drift away from the prefab layout. Static fields are not serialized by Unity, so nothing in existing scenes changes.

The record is two public fields: loadedLevel, an int, and loadedLevels, a List<GameObject>. loadedLevel holds the number of the last level spawned, from 1 to 40, or 0 when no flag matched. That is the level whose group decided the car start. loadedLevels holds every spawned instance in order 1 to 40. I mark both [System.NonSerialized] so they don't show up in the Inspector and aren't saved into scenes. They describe runtime state, not configuration. The list needs System.Collections.Generic, so that using directive goes in next to UnityEngine.

The work inside each branch moves into one private helper, SpawnLevel(number, prefab, start). It instantiates the prefab at the origin with Quaternion.identity, adds the returned object to loadedLevels, sets loadedLevel, and then moves the car. Each if body becomes a single call. The order inside a branch stays the same as today: spawn first, then move the car. Only the bookkeeping between those two steps is new. I cast the result of Instantiate to GameObject. That compiles whether the call resolves to the generic overload or to the one returning Object.

The code suggests an alternative: collapse the forty ifs into a loop over an array. I don't want that here. The flags are forty distinct static fields on another type. A loop would need either reflection or a hand-built array of forty reads, which is no shorter than the ifs and hides the one-flag-one-check order that the file's comments rely on. Keeping every check explicit keeps the evaluation order obvious. It also keeps each prefab paired with its own flag by number, just as the lvl field comment describes.

Awake starts by setting loadedLevel to 0 and clearing loadedLevels, so after a call the record reflects only that call. This matters because Awake is also called directly after its fields are filled. The race example sets lvl1 to lvl40 through reflection on the public field names, assigns car, and calls Awake. The scene test does the same with car. All forty lvl fields, car and the public Awake stay unchanged, so those calls compile and behave as before. The list is created by its field initializer when the component is constructed, so it is never null on such a direct call.

Failure cases stay the same where callers could notice. If a flag is true and its prefab slot is empty, Instantiate throws before anything is recorded. Awake still stops there, the car is not moved and later flags are not checked. The one small shift is with an unassigned car. The spawned instance and its number are recorded before the car assignment throws, which matches the fact that the prefab really is in the scene at that point. Awake still ends early in exactly the same place.

Take level3 and level12 both true. Today the lvl3 and lvl12 clones appear, the car ends at (-198.437, -1.89475, -197.2533), and nothing else remains. With the helper, the same two clones appear and the car ends at group2Start, which is that same vector. loadedLevel is 12, and loadedLevels holds the lvl3 clone followed by the lvl12 clone. With no flag true, the car keeps whatever position it had before, both today and after. loadedLevel is 0 and the list is empty.

Several comments need mending. The one in the level11 block about editing ten lines becomes false and goes away; the constants' summary says instead that each position is written once. The origin explanation in the level1 block moves to the helper's summary, because that is now where the origin is used. The level1 example about level3 and level12 stays, now phrased with the group constants and the resulting loadedLevel. The level40 comment still says that check makes the last car write, and now adds that loadedLevel ends as 40. The Awake summary gains a sentence about the reset, and the file header gains one about the record. Main's summary still holds, since nothing in the class calls it.

Indentation inside Awake is a mix of eight, twelve and sixteen spaces today. I keep the if lines as they stand and put each single call at twelve, the most common body depth. The helper sits after Main, with the eight-space body the file uses for method bodies.

A test should set level3 and level12 and then check three things: the car position, loadedLevel equal to 12, and a list count of 2 with the lvl3 clone first. A second test should call Awake twice with the same flags and check that the count stays 2 rather than growing to 4. A third should set only level40 together with a level from group one and confirm that the car sits at the group four vector and loadedLevel is 40. One more case is worth pinning: a true flag with an empty slot should still throw and leave the car unmoved.

@@ -5,12 +5,35 @@
  * car to that group's start point. The forty levels fall into four groups of ten, and all ten
  * levels in a group share one car start position. Every check is a separate if, so two true flags
  * spawn two prefabs. The flags are read only during Awake, so they must be set before this
- * component loads.
+ * component loads. Awake also records which level numbers and spawned objects it produced, so other
+ * scripts can ask this component which level is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class level_secimi : MonoBehaviour {
 private level_select level_select;
+/// <summary>
+/// Car start positions, one per group of ten levels: group1Start for levels 1 to 10, group2Start
+/// for 11 to 20, group3Start for 21 to 30 and group4Start for 31 to 40. They are world coordinates
+/// chosen to match the layout of the level prefabs spawned at the origin, and each is written once.
+/// </summary>
+private static readonly Vector3 group1Start = new Vector3(14.19877f,0.8643937f,-71.7402f);
+private static readonly Vector3 group2Start = new Vector3(-198.437f,-1.89475f,-197.2533f);
+private static readonly Vector3 group3Start = new Vector3(-14.6844f,8.184147f,-201.8042f);
+private static readonly Vector3 group4Start = new Vector3(65.56047f,26.07331f,-78.31389f);
+/// <summary>
+/// Number of the last level spawned by Awake, from 1 to 40, or 0 when no flag was true. This is
+/// the level whose group decided where the car starts.
+/// </summary>
+[System.NonSerialized]
+public int loadedLevel;
+/// <summary>
+/// Every level object spawned by Awake, in order 1 to 40. It holds more than one entry only when
+/// several flags are true.
+/// </summary>
+[System.NonSerialized]
+public List<GameObject> loadedLevels = new List<GameObject>();
 /// <summary>
 /// Prefab slots filled in the Inspector, paired by number: lvlN is spawned only when
 /// level_select.levelN is true, so swapping two slots swaps which level loads. If a slot is left
@@ -31,189 +54,145 @@
 /// <summary>
 /// Unity calls Awake once when this component loads, before Start. The order of the checks below
 /// decides the result. Each match spawns a prefab and then overwrites the car position, so the last
-/// true flag in order 1 to 40 fixes where the car starts.
+/// true flag in order 1 to 40 fixes where the car starts. loadedLevel and loadedLevels are reset
+/// first, so after Awake they describe only what this call spawned.
 /// </summary>
 public void Awake () {
+        loadedLevel = 0;
+        loadedLevels.Clear();
         //Level 1
         // The global:: prefix is required here. Without it, level_select would refer to the
         // private field of the same name, not to the type whose static flags are read. Every check
         // compares a flag to true, so only flags set to true spawn anything.
         if (global::level_select.level1 == true) {
-                // The prefab goes at the world origin with no rotation, so the spawned level sits
-                // exactly where it was authored inside the prefab. The car start positions below
-                // are world coordinates chosen to match that layout.
-                Instantiate(lvl1, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                // Start position for group one (levels 1 to 10). Example: if level3 and level12
-                // are both true, the car first moves here and is then moved to (-198.437,
-                // -1.89475, -197.2533) by the level12 check, while both prefabs stay in the scene.
-                car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            // Example: if level3 and level12 are both true, the car is first placed at group1Start
+            // and then moved to group2Start by the level12 check, while both prefabs stay in the
+            // scene and loadedLevel ends as 12.
+            SpawnLevel(1, lvl1, group1Start);
         }
         if (global::level_select.level2 == true) {
-                Instantiate(lvl2, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(2, lvl2, group1Start);
         }
         if (global::level_select.level3 == true) {
-            Instantiate(lvl3, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(3, lvl3, group1Start);
         }
         if (global::level_select.level4 == true) {
-                Instantiate(lvl4, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(4, lvl4, group1Start);
         }
         if (global::level_select.level5 == true) {
-                Instantiate(lvl5, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(5, lvl5, group1Start);
         }
         if (global::level_select.level6 == true) {
-            Instantiate(lvl6, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(6, lvl6, group1Start);
         }
         if (global::level_select.level7 == true) {
-            Instantiate(lvl7, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(7, lvl7, group1Start);
         }
         if (global::level_select.level8 == true) {
-            Instantiate(lvl8, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(8, lvl8, group1Start);
         }
         if (global::level_select.level9 == true) {
-            Instantiate(lvl9, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(9, lvl9, group1Start);
         }
         if (global::level_select.level10 == true) {
-            Instantiate(lvl10, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(14.19877f,0.8643937f,-71.7402f);
+            SpawnLevel(10, lvl10, group1Start);
         }
         //Level 2
         if (global::level_select.level11 == true) {
-            Instantiate(lvl11, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            // Start position for group two (levels 11 to 20). All ten checks in this group repeat
-            // the same vector, so changing the start point means editing all ten lines.
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(11, lvl11, group2Start);
         }
         if (global::level_select.level12 == true) {
-                Instantiate(lvl12, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(12, lvl12, group2Start);
         }
         if (global::level_select.level13 == true) {
-            Instantiate(lvl13, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(13, lvl13, group2Start);
         }
         if (global::level_select.level14 == true) {
-            Instantiate(lvl14, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(14, lvl14, group2Start);
         }
         if (global::level_select.level15 == true) {
-            Instantiate(lvl15, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(15, lvl15, group2Start);
         }
         if (global::level_select.level16 == true) {
-            Instantiate(lvl16, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(16, lvl16, group2Start);
         }
         if (global::level_select.level17 == true) {
-            Instantiate(lvl17, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(17, lvl17, group2Start);
         }
         if (global::level_select.level18 == true) {
-            Instantiate(lvl18, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(18, lvl18, group2Start);
         }
         if (global::level_select.level19 == true) {
-            Instantiate(lvl19, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(19, lvl19, group2Start);
         }
         if (global::level_select.level20 == true) {
-            Instantiate(lvl20, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-198.437f,-1.89475f,-197.2533f);
+            SpawnLevel(20, lvl20, group2Start);
         }
         //level 3
         if (global::level_select.level21 == true) {
-            Instantiate(lvl21, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            // Start position for group three (levels 21 to 30). It is written out in each of its
-            // ten checks, the same way as the other groups.
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(21, lvl21, group3Start);
         }
         if (global::level_select.level22 == true) {
-                Instantiate(lvl22, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(22, lvl22, group3Start);
         }
         if (global::level_select.level23 == true) {
-            Instantiate(lvl23, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(23, lvl23, group3Start);
         }
         if (global::level_select.level24 == true) {
-            Instantiate(lvl24, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(24, lvl24, group3Start);
         }
         if (global::level_select.level25 == true) {
-            Instantiate(lvl25, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(25, lvl25, group3Start);
         }
         if (global::level_select.level26 == true) {
-            Instantiate(lvl26, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(26, lvl26, group3Start);
         }
         if (global::level_select.level27 == true) {
-            Instantiate(lvl27, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(27, lvl27, group3Start);
         }
         if (global::level_select.level28 == true) {
-            Instantiate(lvl28, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(28, lvl28, group3Start);
         }
         if (global::level_select.level29 == true) {
-            Instantiate(lvl29, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(29, lvl29, group3Start);
         }
         if (global::level_select.level30 == true) {
-            Instantiate(lvl30, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(-14.6844f,8.184147f,-201.8042f);
+            SpawnLevel(30, lvl30, group3Start);
         }
         //Level 4
         if (global::level_select.level31 == true) {
-                Instantiate(lvl31, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-                // Start position for group four (levels 31 to 40). This group is checked last, so
-                // any true flag here overrides a car position set by an earlier group.
-                car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            // This group is checked last, so any true flag here overrides a car position set by an
+            // earlier group.
+            SpawnLevel(31, lvl31, group4Start);
         }
         if (global::level_select.level32 == true) {
-            Instantiate(lvl32, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(32, lvl32, group4Start);
         }
         if (global::level_select.level33 == true) {
-            Instantiate(lvl33, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(33, lvl33, group4Start);
         }
         if (global::level_select.level34 == true) {
-            Instantiate(lvl34, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(34, lvl34, group4Start);
         }
         if (global::level_select.level35 == true) {
-            Instantiate(lvl35, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(35, lvl35, group4Start);
         }
         if (global::level_select.level36 == true) {
-            Instantiate(lvl36, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(36, lvl36, group4Start);
         }
         if (global::level_select.level37 == true) {
-            Instantiate(lvl37, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(37, lvl37, group4Start);
         }
         if (global::level_select.level38 == true) {
-            Instantiate(lvl38, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(38, lvl38, group4Start);
         }
         if (global::level_select.level39 == true) {
-            Instantiate(lvl39, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            SpawnLevel(39, lvl39, group4Start);
         }
         if (global::level_select.level40 == true) {
-            Instantiate(lvl40, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
             // Last write to the car position in Awake. When level40 is true, the car always ends
-            // here, whatever other flags are set.
-            car.transform.position = new Vector3(65.56047f,26.07331f,-78.31389f);
+            // at group4Start and loadedLevel is 40, whatever other flags are set.
+            SpawnLevel(40, lvl40, group4Start);
         }
 }
 
@@ -228,4 +207,17 @@
 /// </summary>
 public void Main () {
 }
-}
+
+/// <summary>
+/// Spawns one level prefab at the world origin with no rotation, so the level sits exactly where it
+/// was authored inside the prefab. It records the new object and its level number, then moves the
+/// car to the group start. If the prefab is empty, Instantiate throws before anything is recorded
+/// and the car is not moved.
+/// </summary>
+private void SpawnLevel (int number, GameObject prefab, Vector3 start) {
+        GameObject instance = (GameObject)Instantiate(prefab, new Vector3(0.0f,0.0f,0.0f), Quaternion.identity);
+        loadedLevels.Add(instance);
+        loadedLevel = number;
+        car.transform.position = start;
+}
+}
